Every W-2 form here that returns its PDF as a stream repeats the same filling and saving steps, and those steps clean up only when everything goes well. If saving or reading back the document fails, its temporary file stays in the temp folder for good, and the embedded template is never closed, even on success. Producing a PDF stream should leave nothing behind either way, with one behaviour for all five forms instead of five copies to keep aligned. Callers must still get the same document, the same stream and the original error on failure. Direct printing stays as it is.

The stream path in each of the five classes does the same job once the page groups are built. It looks up the embedded template by RESOURCE_NAME, constructs a Generate from it with the draft flag and the DirectPrintReplace comparison, applies each inner list as a page, saves to a temporary file, reads the bytes back into a MemoryStream, deletes the file and returns the stream. The five copies differ only in their comments.

The weakness is in the ending of that sequence. File.Delete is a plain statement after Save and File.ReadAllBytes, with no try around it. One of the present comments even says so: if Save or the read throws, the line is never reached and the file stays in the temp folder. By then Path.GetTempFileName has already created the file, so every failed call leaves at least an empty file behind, and possibly a partly written one.

That matters more than simple clutter. GetTempFileName has to find an unused name each time, and on older Windows and .NET combinations it throws an IOException once the folder holds too many of its files. A long-running process that keeps hitting a bad template or a full disk would slowly make its own recovery harder.

The second leftover is the template. GetManifestResourceStream returns a stream that PrintToPDF passes to Generate and never disposes. Whether Generate closes it still has to be checked, and one of the comments records that this method does not. A manifest stream is cheap, so this is the lesser issue, but a method that opens something should also close it.

I could wrap a try around the ending in each class. That would fix the behaviour, but it would make five identical blocks longer, and getting the failure handling right takes a little care that I do not want to repeat five times. The variable parts are just the resource name, the page groups and the parameters, so one shared helper taking those three says everything. A common base class would also work, but it would alter the shape of five public types only to share one private sequence. An internal static class leaves their declarations alone.

So W2StreamOutput gets one entry point, FillToStream, and each PrintToPDF ends by returning its result. The helper calls Assembly.GetExecutingAssembly itself. That is safe because it is compiled into the same assembly as the classes that call it, so the resource lookup sees the same manifest as before.

The order of the steps is worth keeping. Generate is built first, the pages are applied in list order, and only then is the temporary file created. If the constructor or ApplyDataToPage throws, no temporary file exists yet, just as now, so there is nothing to delete. The using block covers the whole sequence up to and including the save, because I cannot assume Generate has finished with the template as soon as its constructor returns. Closing it earlier could break a document that is read lazily.

A missing resource needs a thought as well. The lookup returns null in that case, and the present code hands that null to Generate. A using statement accepts a null resource and simply skips the disposal, so Generate receives the same null and whatever it does with it stays the same. I do not want a new exception there.

The delicate part is deleting after a failure. A bare finally with File.Delete looks tidy, but if Save fails while it still holds the file open, the delete throws on Windows and its IOException replaces the real cause. The caller would then see a complaint about a locked temp file instead of the save error. So the failure branch makes its own attempt, ignores IOException and UnauthorizedAccessException from that attempt, and rethrows the original with a plain throw, which also keeps its stack trace useful.

On the successful path I leave the delete as an ordinary call that may throw. Today a delete that fails after a good save surfaces to the caller, and swallowing it would be a change nobody asked for. With the delete inside the try, such a failure goes through the same catch, gets one more attempt, and then the same exception continues outward.

Take a list with two page groups and a save that succeeds. Under the present lines, ApplyDataToPage runs twice, the file is written, read and deleted, and the caller gets a MemoryStream at position 0 over those bytes. Under the new lines it is the same two calls in the same order and the same kind of stream at position 0. The only difference is that the template stream is disposed before the method returns. The MemoryStream wraps its own byte array, so that disposal cannot affect it.

Now take one page group where Save throws an IOException because the disk is full, and say the temporary name is tmp1A2B.tmp. Under the present lines the exception leaves PrintToPDF and tmp1A2B.tmp remains. Under the new lines the catch deletes tmp1A2B.tmp and the same IOException reaches the caller. If something still holds that file open, it does remain, but the caller still sees the disk error and not the delete error.

Direct printing stays outside this. It saves through SaveToFiles and hands the files to Render, and when those files may be removed depends on how Render and the printer use them, which I would have to check first. Treating that path like the in-memory one could delete a file while it is still being printed. The overview comment at the top should say that the stream path is shared and cleans up, so the next reader knows where to look.

A test should pin down both outcomes. For success, it should check that the returned stream starts at position 0, holds a readable PDF with one page per group, and that no additional file is left in the temp folder. For failure, it should force the save to fail and check that the original exception type arrives and the temp folder is unchanged. Running the success case once for each of the five classes is worthwhile, since a wrong resource name passed to the helper is the one mistake this arrangement still allows.

@@ -5,7 +5,9 @@
  * each into a FieldData list with ToFieldData, and groups those lists into pages with
  * FillFormsData. Grouping appends a 1-based slot number to field names that contain "#", so
  * several forms can share one page. Each page group is applied through Generate, and the result is
- * either copied into a MemoryStream or saved to files for Render. No state is kept between calls.
+ * either copied into a MemoryStream or saved to files for Render. The MemoryStream path is shared by
+ * all five classes through W2StreamOutput, which also cleans up when the document cannot be
+ * produced. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -90,39 +92,8 @@
 				FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.FromPersonsPerPage
 			);
-			var assembly	= Assembly.GetExecutingAssembly();
-			var stream		= assembly.GetManifestResourceStream( RESOURCE_NAME );
-			// The last flag is true only for the DirectPrintReplace print type. The template
-			// stream is passed on here and is not disposed in this method.
-			var itemPdf		= new Generate
-			(
-				stream,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
-			);
-
-			// Each inner list is applied as one page, in the order FillFormsData built them.
-			foreach( var fields in list )
-			{
-				itemPdf.ApplyDataToPage( fields );
-			}
-			// GetTempFileName creates an empty file with a unique name, and Save then writes the
-			// filled document into it.
-			var tempFilename	= Path.GetTempFileName();
-
-			itemPdf.Save( tempFilename );
-
-			// The bytes are copied into memory so the temporary file can be deleted before
-			// returning. The caller owns the returned stream.
-			var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
-
-			ms.Position	= 0;
-
-			// If Save or the read throws, this line is never reached and the file stays in the
-			// temp folder.
-			File.Delete( tempFilename );
-
-			return ms;
+
+			return W2StreamOutput.FillToStream( RESOURCE_NAME, list, parameters );
 		}
 
 		/// <summary>
@@ -308,32 +279,8 @@
 				FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.FromPersonsPerPage
 			);
-			var assembly	= Assembly.GetExecutingAssembly();
-			var stream		= assembly.GetManifestResourceStream( RESOURCE_NAME );
-			var itemPdf		= new Generate
-			(
-				stream,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
-			);
-
-			foreach( var fields in list )
-			{
-				itemPdf.ApplyDataToPage( fields );
-			}
-			// The document goes through a temporary file because Save takes a file name; its bytes
-			// are then read back into memory.
-			var tempFilename	= Path.GetTempFileName();
-
-			itemPdf.Save( tempFilename );
-
-			var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
-
-			ms.Position	= 0;
-
-			File.Delete( tempFilename );
-
-			return ms;
+
+			return W2StreamOutput.FillToStream( RESOURCE_NAME, list, parameters );
 		}
 
 		/// <summary>
@@ -502,32 +449,8 @@
 				FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.FromPersonsPerPage
 			);
-			var assembly	= Assembly.GetExecutingAssembly();
-			var stream		= assembly.GetManifestResourceStream( RESOURCE_NAME );
-			var itemPdf		= new Generate
-			(
-				stream,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
-			);
-
-			foreach( var fields in list )
-			{
-				itemPdf.ApplyDataToPage( fields );
-			}
-			// Each call gets a fresh temp file name, so concurrent calls do not write into the
-			// same file.
-			var tempFilename	= Path.GetTempFileName();
-
-			itemPdf.Save( tempFilename );
-
-			var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
-
-			ms.Position	= 0;
-
-			File.Delete( tempFilename );
-
-			return ms;
+
+			return W2StreamOutput.FillToStream( RESOURCE_NAME, list, parameters );
 		}
 
 		public void Print( List< Object > forms, PrintParameters parameters )
@@ -689,34 +612,8 @@
 				FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.FromPersonsPerPage
 			);
-			var assembly	= Assembly.GetExecutingAssembly();
-			// The template is looked up by RESOURCE_NAME each call, so a separate stream is opened
-			// for every call.
-			var stream		= assembly.GetManifestResourceStream( RESOURCE_NAME );
-			var itemPdf		= new Generate
-			(
-				stream,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
-			);
-
-			foreach( var fields in list )
-			{
-				itemPdf.ApplyDataToPage( fields );
-			}
-			var tempFilename	= Path.GetTempFileName();
-
-			itemPdf.Save( tempFilename );
-
-			// ReadAllBytes loads the whole document at once, so memory use grows with the page
-			// count.
-			var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
-
-			ms.Position	= 0;
-
-			File.Delete( tempFilename );
-
-			return ms;
+
+			return W2StreamOutput.FillToStream( RESOURCE_NAME, list, parameters );
 		}
 
 		public void Print( List< Object > forms, PrintParameters parameters )
@@ -877,31 +774,8 @@
 				FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.FromPersonsPerPage
 			);
-			var assembly	= Assembly.GetExecutingAssembly();
-			var stream		= assembly.GetManifestResourceStream( RESOURCE_NAME );
-			var itemPdf		= new Generate
-			(
-				stream,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
-			);
-
-			foreach( var fields in list )
-			{
-				itemPdf.ApplyDataToPage( fields );
-			}
-			var tempFilename	= Path.GetTempFileName();
-
-			itemPdf.Save( tempFilename );
-
-			// The returned MemoryStream is built from the saved bytes and starts at position 0.
-			var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
-
-			ms.Position	= 0;
-
-			File.Delete( tempFilename );
-
-			return ms;
+
+			return W2StreamOutput.FillToStream( RESOURCE_NAME, list, parameters );
 		}
 
 		public void Print( List< Object > forms, PrintParameters parameters )
@@ -1014,4 +888,82 @@
 			return list;
 		}
 	}
+
+	/// <summary>
+	/// Turns page groups into the in-memory PDF that every PrintToPDF in this file returns.
+	/// </summary>
+	internal static class W2StreamOutput
+	{
+		/// <summary>
+		/// Fills the embedded template, one page per inner list in the given order. The returned
+		/// stream starts at position 0 and belongs to the caller.
+		/// </summary>
+		public static Stream FillToStream( string resourceName, List< List< FieldData > > pages, PrintParameters parameters )
+		{
+			var assembly	= Assembly.GetExecutingAssembly();
+
+			// The template stays open until the document is saved, in case Generate still reads
+			// from it. A missing resource gives null, which is passed on to Generate.
+			using( var stream = assembly.GetManifestResourceStream( resourceName ) )
+			{
+				// The last flag is true only for the DirectPrintReplace print type.
+				var itemPdf		= new Generate
+				(
+					stream,
+					parameters.IsDraft,
+					parameters.PrintType == PrintParameters.PrintTypeEnum.DirectPrintReplace
+				);
+
+				foreach( var fields in pages )
+				{
+					itemPdf.ApplyDataToPage( fields );
+				}
+				return SaveToMemory( itemPdf );
+			}
+		}
+
+		/// <summary>
+		/// Save takes a file name, so the document goes through a uniquely named temporary file.
+		/// </summary>
+		private static Stream SaveToMemory( Generate itemPdf )
+		{
+			var tempFilename	= Path.GetTempFileName();
+
+			try
+			{
+				itemPdf.Save( tempFilename );
+
+				var ms	= new MemoryStream( File.ReadAllBytes( tempFilename ) );
+
+				ms.Position	= 0;
+
+				File.Delete( tempFilename );
+
+				return ms;
+			}
+			catch
+			{
+				DeleteAfterFailure( tempFilename );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ignores a file that cannot be deleted, so the error that caused the failure is the one
+		/// the caller sees.
+		/// </summary>
+		private static void DeleteAfterFailure( string filename )
+		{
+			try
+			{
+				File.Delete( filename );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+	}
 }
